The owner solution panel repeats itself in ways that make it hard to change safely. Showing or hiding a toggle, marking the chosen thumbnail and flagging the main photo are each written as two branches that differ only in true or false. The province and city lists are rebuilt by two copies of the same steps, and the thumbnail code keeps looking up the same objects. Please simplify this so each rule is stated once. What the user sees, the data that is saved and the public fields of the panel must stay as they are.

The panel's logic is small, but much of it is written twice. The most common form is an if and an else that call the same member on the same object, one with true and one with false. A reader has to compare both branches to be sure that nothing else differs, and anyone who changes the target has to do it in both. The condition already is the value that gets passed, so it can be handed over directly.

The toggle loop in Open shows this best. It activates every toggle whose index differs from PCController.CurrentRangeType and deactivates the one that matches. Suppose there are three toggles and the current range type is 1. Today indexes 0 and 2 take the first branch and get true, and index 1 takes the else and gets false. Passing i != PCController.CurrentRangeType to SetActive gives true, false, true for the same three indexes. The comment above it, which says that only the matching toggle is hidden, stays correct.

Right after that loop the effect name is chosen, again with two assignments to the same input field. An empty or null dto.name leads to ShareMethods.GetHouseLayoutSolutionDefName(), and anything else is shown as it is. A conditional expression keeps that choice and leaves one assignment. The default name is still requested only when the name is empty, which matters in case that method does more than return a constant.

The thumbnail loop in Open has both problems at once. It reads this._imagePool[j] and this.dto.solutionTextures[j] again and again, and it has a true or false branch around the mask. I want one local for the pool node and one for the texture, after which the body reads as a plain mapping from texture to node. The mask takes texture.isMainPhoto directly. That member is already used as a bare condition and assigned true and false elsewhere in the panel, so it is a bool and fits SetActive. I use var for the texture because its type is not named in this code and I do not want to guess it.

The order inside that loop should not move. The item is activated first, then the mask is set, the guid is stored, the coroutine starts and the click handler is attached. Keeping that sequence means the coroutine starts on an item that has already been switched on, just as it does now. Each image still loads on its own, so the comment about thumbnails appearing in any order still holds.

ClickCallBack walks the pool and compares every node's guid with recorGUID. The comparison can go straight into the mask call. If the clicked slot holds "b" and the pool holds "a", "b" and "c", the masks are set to false, true, false both before and after. If two nodes shared a guid, both would be marked in either form, so I am not slipping in a different notion of what is selected.

SaveClickHandle is where the duplication costs most, because each branch writes two lists: the panel's own dto and ShareMethods.currentProgramData. That makes four assignments for one decision, and a mistake in any of them would leave the two lists disagreeing about the main photo. I compute the comparison once into a local bool and write it to both. With recorGUID "b" and textures "a", "b", "c", both lists receive false, true, false, as they do today.

I keep the comparison ahead of both writes and do not read the flag back from the first object to fill the second. The local states the intent directly and does not depend on how the property behaves. The comment about the shared index also stays, because the assumption that both lists have the same order and length is untouched. Checking that assumption would be a change of behaviour and belongs somewhere else.

In CreateImageNode, gameObject.transform is fetched for every placement call and for both child lookups, and the mask line even goes through .transform.gameObject on something that is already a Transform. One local for the transform covers all of it. The rotation and scale are still set before SetParent, so the remark about world values under a scaled parent remains accurate. The loop that hides every node uses its index only to reach the node, so a foreach says the same with less. The child names "BGMask" and "select" stay as they are. Start-up code elsewhere refers to these paths and to the imagePrefab and imageParent fields by name, so none of those names may move.

The largest repetition is in RefreshProvinceAndCity. For the province it clears the dropdown, copies the dictionary keys into a list, adds them, looks up the previous caption and restores the value when it is found. For the city it does the same again with other variables. These steps belong together, because forgetting the restore would lose the user's choice on every refresh. I put them in one private helper that takes the dropdown, the new options and the text to select again. The hand-written key loops become lists constructed from the key collections, which enumerate in the same order.

The county list is deliberately not routed through that helper. Today it is only cleared and filled, and no earlier caption is looked up. Using the helper there would start restoring the old county, which users could notice. Making the selection optional would add a mode for a single caller and save only two lines. Leaving those two calls alone is simpler.

Take a dictionary where P1 has cities C1 and C2, and P2 has C3. The user had C1 under P1 and picks P2. Today the saved texts are "P2" and "C1"; the province index is 1 and is restored, the city list becomes just C3, the lookup of "C1" gives -1 and the caption falls to C3. With the helper the same two lookups give 1 and -1, and the counties are then read for P2 and C3. Picking C2 under P1 finds index 1 in the city list and restores it, again in both forms.

The comment at the city lookup needs care. It says an area text written by Open can make the lookup throw. By that line, though, the province dropdown has been cleared and refilled, and Dropdown refreshes its caption when options are added, so an unknown text has already been replaced by a real option. The lookup can fail only when proviceDic has no provinces at all, and I want the comment to say that. In that case the same KeyNotFoundException is thrown; the only difference is that the city dropdown has not been cleared yet at that moment. I accept this, since the panel is unusable without area data either way. Keeping the city dictionary in a local also saves the second province lookup for the counties.

A test should pin the results, not the shape of the code: which toggle is hidden for a given range type, the default name for an empty one, a single marked thumbnail after a click, and equal main photo flags in both lists after saving. For the area lists it should cover a city that survives the refresh, a city that does not, and a province text missing from the dictionary. It should also check that the county goes through no restore, since that is the one place where a later tidy-up could easily change what the user sees.

@@ -78,23 +78,9 @@
 		{
 			// Hides only the toggle whose index equals the current range type and shows every
 			// other one.
-			if (i != PCController.CurrentRangeType)
-			{
-				this.toggles[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				this.toggles[i].gameObject.SetActive(false);
-			}
-		}
-		if (string.IsNullOrEmpty(this.dto.name))
-		{
-			this.effectInput.text = ShareMethods.GetHouseLayoutSolutionDefName();
-		}
-		else
-		{
-			this.effectInput.text = this.dto.name;
-		}
+			this.toggles[i].gameObject.SetActive(i != PCController.CurrentRangeType);
+		}
+		this.effectInput.text = string.IsNullOrEmpty(this.dto.name) ? ShareMethods.GetHouseLayoutSolutionDefName() : this.dto.name;
 		if (this.dto.houseSolutionArea != null)
 		{
 			this.villageName.text = this.dto.houseSolutionArea.CommunityName;
@@ -119,19 +105,14 @@
 		{
 			for (int j = 0; j < this.dto.solutionTextures.Count; j++)
 			{
-				this._imagePool[j].item.SetActive(true);
-				if (this.dto.solutionTextures[j].isMainPhoto)
-				{
-					this._imagePool[j].mask.SetActive(true);
-				}
-				else
-				{
-					this._imagePool[j].mask.SetActive(false);
-				}
-				this._imagePool[j].guid = this.dto.solutionTextures[j].gUID;
+				YeZhuSolutionPanel.MainImageNode node = this._imagePool[j];
+				var texture = this.dto.solutionTextures[j];
+				node.item.SetActive(true);
+				node.mask.SetActive(texture.isMainPhoto);
+				node.guid = texture.gUID;
 				// Each image loads in its own coroutine, so thumbnails may appear in any order.
-				base.StartCoroutine(this.LoadSprite(this.dto.solutionTextures[j].SmallImageUrl, this._imagePool[j].image));
-				EventTriggerListener.Get(this._imagePool[j].item).onClick = new EventTriggerListener.VoidDelegate(this.ClickCallBack);
+				base.StartCoroutine(this.LoadSprite(texture.SmallImageUrl, node.image));
+				EventTriggerListener.Get(node.item).onClick = new EventTriggerListener.VoidDelegate(this.ClickCallBack);
 			}
 		}
 	}
@@ -148,14 +129,7 @@
 			this.recorGUID = this._imagePool[num].guid;
 			foreach (YeZhuSolutionPanel.MainImageNode mainImageNode in this._imagePool)
 			{
-				if (mainImageNode.guid == this.recorGUID)
-				{
-					mainImageNode.mask.SetActive(true);
-				}
-				else
-				{
-					mainImageNode.mask.SetActive(false);
-				}
+				mainImageNode.mask.SetActive(mainImageNode.guid == this.recorGUID);
 			}
 		}
 	}
@@ -187,18 +161,11 @@
 		{
 			for (int i = 0; i < this.dto.solutionTextures.Count; i++)
 			{
-				if (this.dto.solutionTextures[i].gUID == this.recorGUID)
-				{
-					this.dto.solutionTextures[i].isMainPhoto = true;
-					// The same index is used in currentProgramData, which assumes both texture
-					// lists have matching order and length.
-					ShareMethods.currentProgramData.solutionTextures[i].isMainPhoto = true;
-				}
-				else
-				{
-					this.dto.solutionTextures[i].isMainPhoto = false;
-					ShareMethods.currentProgramData.solutionTextures[i].isMainPhoto = false;
-				}
+				bool isMainPhoto = this.dto.solutionTextures[i].gUID == this.recorGUID;
+				this.dto.solutionTextures[i].isMainPhoto = isMainPhoto;
+				// The same index is used in currentProgramData, which assumes both texture
+				// lists have matching order and length.
+				ShareMethods.currentProgramData.solutionTextures[i].isMainPhoto = isMainPhoto;
 			}
 		}
 		LoadingPanel.loadingPanel.openLoading();
@@ -268,22 +235,23 @@
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.imagePrefab);
 			gameObject.name = i.ToString();
-			gameObject.transform.localEulerAngles = Vector3.zero;
-			gameObject.transform.localScale = Vector3.one;
+			Transform itemTransform = gameObject.transform;
+			itemTransform.localEulerAngles = Vector3.zero;
+			itemTransform.localScale = Vector3.one;
 			// SetParent keeps world values by default, so the rotation and scale set above may
 			// change under a scaled parent.
-			gameObject.transform.SetParent(this.imageParent);
+			itemTransform.SetParent(this.imageParent);
 			this._imagePool.Add(new YeZhuSolutionPanel.MainImageNode
 			{
 				item = gameObject,
-				image = gameObject.transform.Find("BGMask").GetChild(0).GetComponent<Image>(),
-				mask = gameObject.transform.Find("select").transform.gameObject
+				image = itemTransform.Find("BGMask").GetChild(0).GetComponent<Image>(),
+				mask = itemTransform.Find("select").gameObject
 			});
 		}
 		// Every node is hidden here, and Open shows only as many as there are textures.
-		for (int j = 0; j < this._imagePool.Count; j++)
-		{
-			this._imagePool[j].item.SetActive(false);
+		foreach (YeZhuSolutionPanel.MainImageNode mainImageNode in this._imagePool)
+		{
+			mainImageNode.item.SetActive(false);
 		}
 	}
 
@@ -298,38 +266,29 @@
 		string provinceName = this.province.captionText.text;
 		string cityName = this.city.captionText.text;
 		Dictionary<string, Dictionary<string, List<string>>> proviceDic = RoomStyleAndType.Instance.proviceDic;
-		this.province.ClearOptions();
-		List<string> list = new List<string>();
-		foreach (string item in proviceDic.Keys)
-		{
-			list.Add(item);
-		}
-		this.province.AddOptions(list);
-		int provinceIndex = list.IndexOf(provinceName);
-		if (provinceIndex >= 0)
-		{
-			this.province.value = provinceIndex;
-		}
-		this.city.ClearOptions();
-		List<string> list2 = new List<string>();
-		// Throws KeyNotFoundException if the province caption is not a key, for example an area
-		// value written by Open.
-		foreach (KeyValuePair<string, List<string>> keyValuePair in proviceDic[this.province.captionText.text])
-		{
-			list2.Add(keyValuePair.Key);
-		}
-		this.city.AddOptions(list2);
-		int cityIndex = list2.IndexOf(cityName);
-		if (cityIndex >= 0)
-		{
-			this.city.value = cityIndex;
-		}
+		this.RefillDropdown(this.province, new List<string>(proviceDic.Keys), provinceName);
+		// The refill sets the caption to one of the new options, so this lookup throws
+		// KeyNotFoundException only when proviceDic is empty.
+		Dictionary<string, List<string>> cityDic = proviceDic[this.province.captionText.text];
+		this.RefillDropdown(this.city, new List<string>(cityDic.Keys), cityName);
 		// The county list depends on the current province and city captions, so a change to either
 		// rebuilds all three lists.
-		List<string> options = proviceDic[this.province.captionText.text][this.city.captionText.text];
+		List<string> options = cityDic[this.city.captionText.text];
 		this.country.ClearOptions();
 		this.country.AddOptions(options);
 		this._refreshingArea = false;
+	}
+
+	// Replaces all options and selects the given text again when the new list still contains it.
+	private void RefillDropdown(Dropdown dropdown, List<string> options, string selected)
+	{
+		dropdown.ClearOptions();
+		dropdown.AddOptions(options);
+		int index = options.IndexOf(selected);
+		if (index >= 0)
+		{
+			dropdown.value = index;
+		}
 	}
 
 	// Token: 0x0400A24A RID: 41546
